Validation of a vehicle proposal does not catch missing mandatory data. Vendedor, Contato, DtaEmissao and CodigoSituacao are marked as required, yet a proposal on which nobody ever set them still validates cleanly, with seller 0, contact 0, an issue date of 0001-01-01 and a null character as situation code. Only a missing Situacao is reported. Leaving any of these four members unset should fail validation with the usual required-field error for that member, so that incomplete proposals are stopped before they are stored. Property types, column names and the handling of filled-in values must stay as they are.

The four members in question are an int, a long, a DateTime and a char, and each carries plain Required. That attribute rejects null and, for strings, empty or blank text. A non-nullable value type can never be null: when validation reads the property it gets a boxed default value, and Required accepts it. So the marking on Vendedor, Contato, DtaEmissao and CodigoSituacao states an intention that validation never enforces. On Situacao, a string, the same attribute works properly, so I leave that one alone.

Take a freshly constructed proposal where only Situacao is filled in. Today Vendedor is 0, Contato is 0, DtaEmissao is 0001-01-01 00:00:00 and CodigoSituacao is '\0', and none of the four produces a required-field error. With the new rule each of them produces one. If Vendedor is 7, Contato is 120, DtaEmissao is 2024-03-15 and CodigoSituacao is 'A', all four pass both before and after, because none equals the default of its type.

The textbook remedy is to make the properties nullable, so that Required has a null to see. I reject it because these are public properties of a shared model: code that reads Vendedor into an int or Contato into a long would stop compiling. Keeping the types means the unset state has to be recognised by the default value instead.

Range is the other obvious candidate, and it fits badly. It would do for Vendedor, but a long or a DateTime needs the overload that takes a type and string bounds, which is clumsy, and a lower bound would also start rejecting negative numbers, which is a different rule from the one wanted. Making the class implement IValidatableObject is possible too, but the validator only calls that method once the attribute checks have passed, so someone missing both Situacao and Vendedor would learn about the second only after fixing the first.

I therefore go for a small attribute derived from RequiredAttribute. It first applies the base check, then compares the value with the default instance of its own runtime type. Deriving from RequiredAttribute rather than ValidationAttribute matters for two reasons: the standard error message comes along unchanged, and Validator.TryValidateObject treats it as a required check even when it is called without validating all properties. It only concerns this model, so it lives as a private nested class and adds no public name.

There are some edge cases to settle. The comparison is between two boxed values of the same type, so Equals compares by value, and for DateTime that means ticks, regardless of Kind. Negative numbers still pass, as they do today. A CodigoSituacao of ' ' also still passes: it is a value somebody assigned, and only '\0' marks the untouched property. The value-type guard keeps the attribute harmless if it is ever placed on a string, where the base check already says everything.

The consequence a caller will notice is that an object with one of these defaults, accepted so far, is now refused. That is the purpose, but it rests on 0 never being a real seller or contact code. The members are mandatory references, so that is probably so, and it still has to be checked against stored data, since an old row holding 0 would fail if it is loaded and validated again. The comments need attention as well: the header says all five members are marked Required, which stops being accurate, and the individual members should say which value counts as unset.

A test should start from a fully populated proposal that validates, then reset one of the four members at a time to its default and expect exactly one additional error naming that member. It should also clear all four together with Situacao and expect all five names in a single pass, run once with validateAllProperties set to false, and confirm that a negative Vendedor and a blank CodigoSituacao are still accepted.

@@ -3,7 +3,9 @@
  * VeiPropostaBaseModel. Each property except Situacao and CodigoSituacao carries a Column
  * attribute naming its upper-case column, so those two fall back to their property names for any
  * mapping. MaxLength caps string lengths during validation. Only Vendedor, Contato, DtaEmissao,
- * Situacao and CodigoSituacao are marked Required; every other member is nullable or a string.
+ * Situacao and CodigoSituacao are mandatory; every other member is nullable or a string. Situacao
+ * uses Required, while the other four are value types that are never null and use Obrigatorio,
+ * which also rejects the default value of the type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +15,29 @@
 {
     public class VeiPropostaGeralModel : VeiPropostaBaseModel
     {
-        [Required, Column("VENDEDOR")]
+        /// <summary>
+        /// Required for value types. Such a property is never null, so Required alone accepts one
+        /// that was never set; here the default value of the type counts as missing too.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ObrigatorioAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (!base.IsValid(value))
+                {
+                    return false;
+                }
+
+                Type tipo = value.GetType();
+                return !tipo.IsValueType || !value.Equals(Activator.CreateInstance(tipo));
+            }
+        }
+
+        /// <summary>
+        /// A seller of 0 counts as unset and fails validation.
+        /// </summary>
+        [Obrigatorio, Column("VENDEDOR")]
         public int Vendedor { get; set; }
         [Column("NEGOCIACAO_FINAL")]
         public int? NegociacaoFinal { get; set; }
@@ -23,19 +47,24 @@
         public string Veiculo { get; set; }
         /// <summary>
         /// Contato is a long here, while PropostaModel holds its contact code as int, so values
-        /// above the int range cannot pass between the two unchanged.
-        /// </summary>
-        [Required, Column("CONTATO")]
+        /// above the int range cannot pass between the two unchanged. A contact of 0 counts as
+        /// unset and fails validation.
+        /// </summary>
+        [Obrigatorio, Column("CONTATO")]
         public long Contato { get; set; }
-        [Required, Column("DTA_EMISSAO")]
+        /// <summary>
+        /// An unset date is DateTime.MinValue (0001-01-01) and fails validation.
+        /// </summary>
+        [Obrigatorio, Column("DTA_EMISSAO")]
         public DateTime DtaEmissao { get; set; }
         [Required]
         public string Situacao { get; set; }
         /// <summary>
         /// CodigoSituacao is a single char, so a multi-character situation code cannot be stored;
-        /// ReturnInicializaProposta exposes its code as an int instead.
-        /// </summary>
-        [Required]
+        /// ReturnInicializaProposta exposes its code as an int instead. The null character counts
+        /// as unset and fails validation; a blank is accepted.
+        /// </summary>
+        [Obrigatorio]
         public char CodigoSituacao { get; set; }
         [Column("DTA_APROVACAO_GERENTE")]
         public DateTime? DtaAprovacaoGerente { get; set; }
